The choice between a node's MainSound and its F variant is written out twice, once when a node is triggered and once when a list entry is first selected. If that rule changes, both copies must be updated together. Conversation behaviour must stay exactly as it is.

Two methods hold the same block. When `triggerNode` runs a node that has a MainSound, it sets the cooldown from `MainSound.LongestLength`. It then plays `MainSoundF` if `TESTFBOOL` is on and the node has an F variant, and plays `MainSound` otherwise. The first-selection branch of `selectNode` repeats that play decision almost word for word. The only difference is that it reads `selectedNode` where the other reads `activeNode`, and every `SoundManager.PlaySound` call in both passes the same instance ID, rig transform, 0 and true. Nothing ties the two copies together, so a later change to the variant rule or to the play arguments could reach one path and miss the other.

I will move only the play decision into one private helper that takes the node. Both callers keep their own cooldown assignment, because the cooldown comes from MainSound's length in both places, and keeping it at the call site leaves the comment in `triggerNode` true. I will also keep the null check on MainSound and the "No audio" fallback at each call site. `triggerNode` logs extra debug lines inside its check, and moving the check into the helper would either add those logs to `selectNode` or drop them from `triggerNode`. The SecondarySound branch of `selectNode` stays as it is, because it takes its cooldown from whichever variant it plays, which is a different rule.

The behaviour has to match the current code exactly. For a node with `TESTFBOOL` on and a `MainSoundF` assigned, both paths today set the cooldown to MainSound's longest length and play MainSoundF. After the change they do the same. With `TESTFBOOL` on but no `MainSoundF`, both paths play MainSound, before and after. The helper is only called after the caller has checked that MainSound is not null, so it needs no guard of its own.

A test should show that, for the same node and flag, triggering the node and selecting it for the first time play the same variant and set the same cooldown, both with `TESTFBOOL` on and with it off. `triggerNode` keeps its public signature, so the trigger component that calls it is unaffected.

@@ -220,13 +220,7 @@
             cooldown = activeNode.MainSound.LongestLength;
 
             // When the F variant is played, the cooldown still comes from MainSound's length.
-            if (TESTFBOOL && activeNode.MainSoundF != null) {
-
-                SoundManager.PlaySound(activeNode.MainSoundF, GetInstanceID(), RelativeAudioRigHandler.Instance.getTransform(activeNode.AudioPosition), 0, true);
-            }
-            else {
-                SoundManager.PlaySound(activeNode.MainSound, GetInstanceID(), RelativeAudioRigHandler.Instance.getTransform(activeNode.AudioPosition), 0, true);
-            }
+            playMainSound(activeNode);
         }
         else {
             Debug.Log("No audio");
@@ -234,6 +228,14 @@
         }
     }
 
+
+    //play the node's MainSound, or its F variant when TESTFBOOL is set and one exists; the caller sets the cooldown
+    private void playMainSound(InteractionNode node) {
+        if (TESTFBOOL && node.MainSoundF != null)
+            SoundManager.PlaySound(node.MainSoundF, GetInstanceID(), RelativeAudioRigHandler.Instance.getTransform(node.AudioPosition), 0, true);
+        else
+            SoundManager.PlaySound(node.MainSound, GetInstanceID(), RelativeAudioRigHandler.Instance.getTransform(node.AudioPosition), 0, true);
+    }
 
     private void selectNode(InteractionNode node) {
         selectedNode = node;
@@ -244,13 +246,7 @@
             if (selectedNode.MainSound != null) {
                 cooldown = selectedNode.MainSound.LongestLength;
 
-                if (TESTFBOOL && selectedNode.MainSoundF != null) {
-
-                    SoundManager.PlaySound(selectedNode.MainSoundF, GetInstanceID(), RelativeAudioRigHandler.Instance.getTransform(selectedNode.AudioPosition), 0, true);
-                }
-                else {
-                    SoundManager.PlaySound(selectedNode.MainSound, GetInstanceID(), RelativeAudioRigHandler.Instance.getTransform(selectedNode.AudioPosition), 0, true);
-                }
+                playMainSound(selectedNode);
             }
             else {
                 Debug.Log("No audio");
